Restarting the clinical system only works when its executable sits in the one built-in program directory. On a machine where it runs from somewhere else, a restart closes the running program and then reports that it could not be started, so the user ends up with nothing open. Detection also misses such an installation while it is closed.

Let whoever creates the detector name further program directories, and let a restart fall back to the place a running instance came from. If there is nothing to launch, leave running instances open. Sites using the built-in directory should see no difference.

The root of this is that the helper knows exactly one location. `_GetVisionExeFilePath` takes no argument and always joins `_visionDirectory`, which is `V:\Apps\Vision\PROGRAM`, with the process name and `.exe`. Detection asks whether that file exists, and `RestartProcess` both checks and launches it. No way exists to tell the helper about a second directory, because the only constructor takes an `ISystemCalls` and nothing more.

The odd part is that the code already expects other locations. `DetectSystemOnMachine` collects the paths of running instances and logs when the program runs at an unexpected location. So the helper can see where an instance really lives, writes that to the log, and then makes no use of it when it has to start the program again.

In `RestartProcess` the order makes this worse than a plain failure. The instances are stopped and waited for first, and only afterwards does the code ask whether the fixed path exists. If it does not, the method returns the not-started failure. By then the user's session is gone, and the instance that could have told us where the executable is has gone with it.

Take an instance running from `D:\Apps\PROGRAM` on a machine where the built-in directory is absent. Today the instance is stopped, `FileExists` on the built-in path gives false, and the caller gets the failure with nothing running. With the new code, the built-in path is still tried first and is still missing, but the running instance's own file exists and has the right name, so that path is chosen before the stop and handed to `StartProcessSafe`.

Take a second machine where nothing is running and the program is installed in `E:\Apps\PROGRAM`. Today `foundRunFile` is false, so the second value that detection returns is false as well, as if the program were not installed. When the helper is created with `E:\Apps\PROGRAM\` as a further directory, the trailing backslash is trimmed, the file is found under that directory, and the second value becomes true. The first value stays false, since no process runs.

Both halves are needed. A running instance helps only a restart, and only while it runs; it says nothing about a closed installation. A configured directory covers that case, but somebody has to know the directory beforehand. I could search the disk or the registry instead, but that brings in machine access this helper does not need. Directories plus the running location stay within the calls it already makes through `_systemCalls`.

For the order of preference I put the installed locations first, with the built-in directory at the head, and use the running location only when none of them holds the file. Preferring the running path would be tempting, but it would alter which file is launched on machines that work today. A process started from a mapped drive may also report its location in another form, and launching through that form is probably not equivalent. As a fallback it only takes effect where a restart is bound to fail now.

The path has to be settled before anything is stopped, since a process that has exited probably cannot report its location any more. Once the answer is known that early, it makes little sense to close a program we already know we cannot bring back. So the method returns the failure straight away in that case and leaves the instances alone. That is a visible difference: such a restart used to stop them first. The failure result itself is the same one.

Moving the existence check ahead of the stop opens a small gap in which the file could vanish. I accept that, because the launch is still guarded: when `StartProcessSafe` returns null, the method gives the same not-started failure. Repeating the existence check after the wait would add little beyond that guard.

I check the file name before launching a running location. `_GetProcessPaths` guarantees that a path is not null and exists, but it does not promise that the file is the executable we mean. Requiring the path to end with a backslash, the process name and `.exe`, ignoring case, is cheap and keeps us from launching something unrelated. If several instances run from different places, the first suitable path is used, which is enough to get one program back.

The configured directories need some tidying. Blank or null entries are dropped, whitespace and trailing backslashes are trimmed, and duplicates are removed without regard to case. The emptiness test has to come after the trimming: an entry consisting only of a backslash would otherwise become an empty prefix, and every path would then count as being in a known directory, silencing the log about unexpected locations. A null collection is not treated as empty; it throws, because a caller who has no directories can use the shorter constructor.

The unexpected-location log should follow the same list, or a site that has named its directory would still be told that it is unexpected. I keep the comparison exactly as it is, a lower-cased prefix check, and merely apply it to each known directory. It is loose, in that a sibling directory sharing the prefix also passes, but it only decides whether something is logged, and tightening it is a separate question.

Compatibility rests on the one-argument constructor. `PrincipalSystemApiProvider` and `VisionLogger` both create the helper with just their system calls, and that form remains and passes an empty sequence on. The directory list is then the built-in one alone, so detection probes the same single file as before. Those callers still gain the running-location fallback without doing anything, since it needs no configuration. `RestartProcess` keeps its signature, so the interface the helper implements should need no change.

Tests with a fake `ISystemCalls` should pin down four things about restarting. With the built-in file present, that path is launched even when an instance runs elsewhere. With it absent, the running file is launched, and its location is asked for before any kill. With neither available, no kill happens and the result is a failure. With a further directory holding the file, that one wins over the running location. For detection, I would cover a closed installation in a further directory, and the plain constructor with nothing installed, which must still give false for both values. An entry of a single backslash deserves its own case as well, because its effect would otherwise show only in the log.

@@ -4,10 +4,14 @@
  * _GetVisionProcessesCurrentUser. It looks processes up by _visionProcessName, attaches their
  * window titles, and keeps those with a title starting with _visionWindowTitle. A process counts
  * as logged in when a title starts with _visionLoggedInTitle. RestartProcess stops the found
- * instances, waits, launches the executable at a fixed path, then polls for a new instance.
+ * instances, waits, launches the executable, then polls for a new instance. The executable is
+ * taken from the first program directory that holds it: _visionDirectory, then any further
+ * directories given to the constructor. If none holds it, the file that a running instance was
+ * started from is used. With nothing to launch, RestartProcess fails without stopping anything.
  * VisionIdSelection holds either a selected id or a reason that none was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -32,9 +36,24 @@
 
         private readonly ISystemCalls _systemCalls;
 
+        // The directories that may hold the executable, in the order in which they are tried.
+        // _visionDirectory always comes first.
+        private readonly ImmutableArray<string> _programDirectories;
+
         public VisionDetectionHelper(ISystemCalls systemCalls)
+            : this(systemCalls, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also looks for the executable in the given directories, in their order, after the
+        /// built-in one. Blank entries and duplicates are ignored, and a trailing backslash makes
+        /// no difference.
+        /// </summary>
+        public VisionDetectionHelper(ISystemCalls systemCalls, IEnumerable<string> furtherProgramDirectories)
         {
             _systemCalls = systemCalls;
+            _programDirectories = _GetProgramDirectories(furtherProgramDirectories);
         }
 
         /// <summary>
@@ -62,18 +81,19 @@
             // Paths that are null or do not exist on disk are dropped.
             var processPaths = _GetProcessPaths(processes);
 
-            var foundRunFile = _systemCalls.FileExists(_GetVisionExeFilePath());
+            var foundRunFile = _FindInstalledExeFilePath() != null;
             // This only logs and does not change the result. It fires when an instance runs and
-            // either the executable is missing or no path starts with _visionDirectory; ToLower
-            // makes that prefix check case-insensitive. A path under another directory, for
+            // either no program directory holds the executable or no path lies in one of those
+            // directories. A path under a directory that the helper was not told about, for
             // example, is logged.
-            if (processPaths.Any() && (!foundRunFile || processPaths.None(x => x.ToLower().StartsWith(_visionDirectory.ToLower()))))
+            if (processPaths.Any() && (!foundRunFile || processPaths.None(x => _IsInProgramDirectory(x))))
             {
                 Log.Information("Vision running at unexpected location: {processPaths} {foundRunFile}", processPaths, foundRunFile);
             }
 
             // The element names in this literal are discarded in favour of the declared ones. The
-            // second value is true when an instance is found or the executable exists.
+            // second value is true when an instance is found or a program directory holds the
+            // executable.
             return (
                 processRunning: processes.Any(),
                 privateKeyOnMachine: processes.Any() || (foundRunFile),
@@ -81,9 +101,21 @@
               );
         }
 
+        /// <summary>
+        /// Stops the current user's instances and starts a new one. Fails without stopping
+        /// anything when there is no executable to start.
+        /// </summary>
         public async Task<Result> RestartProcess()
         {
             var existing = _GetVisionProcessesCurrentUser();
+
+            // Settled before anything is stopped: a running instance may be the only clue to where
+            // the executable is, and with nothing to launch the instances are better left open.
+            var exeFilePath = _GetExeFilePathToStart(existing);
+            if (exeFilePath == null)
+            {
+                return _NotStartedFailResult();
+            }
 
             if (existing.Any())
             {
@@ -96,12 +128,7 @@
                 await TaskHelpers.TryPerformOnLoopFor(_systemCalls, () => existing.All(x => _systemCalls.ProcessHasExitedSafe(x.Id)), autoStopTimeout, (int)autoStopTimeout.TotalSeconds);
             }
 
-            if (!_systemCalls.FileExists(_GetVisionExeFilePath()))
-            {
-                return _NotStartedFailResult();
-            }
-
-            var process = _systemCalls.StartProcessSafe("Start Vision", _GetVisionExeFilePath());
+            var process = _systemCalls.StartProcessSafe("Start Vision", exeFilePath);
             if (process == null)
             {
                 return _NotStartedFailResult();
@@ -158,6 +185,44 @@
                 .FilterToImmutableArray(x => x != null && _systemCalls.FileExists(x));
         }
 
+        /// <summary>
+        /// Returns the executable in the first program directory that holds it, or null when none
+        /// does.
+        /// </summary>
+        private string _FindInstalledExeFilePath()
+        {
+            return _programDirectories
+                .Select(x => _GetVisionExeFilePath(x))
+                .FirstOrDefault(x => _systemCalls.FileExists(x));
+        }
+
+        /// <summary>
+        /// Prefers an installed executable and falls back to the file that one of the given
+        /// instances runs from. Returns null when neither is available.
+        /// </summary>
+        private string _GetExeFilePathToStart(ImmutableArray<ProcessInfoWindowTitles> existing)
+        {
+            var installedPath = _FindInstalledExeFilePath();
+            if (installedPath != null)
+            {
+                return installedPath;
+            }
+
+            var runningPath = _GetProcessPaths(existing).FirstOrDefault(x => _HasExeFileName(x));
+            if (runningPath != null)
+            {
+                Log.Information("No program directory holds the executable, using the location of a running instance: {runningPath}", runningPath);
+            }
+
+            return runningPath;
+        }
+
+        private bool _IsInProgramDirectory(string filePath)
+        {
+            // ToLower makes the prefix check case-insensitive.
+            return _programDirectories.Any(x => filePath.ToLower().StartsWith(x.ToLower()));
+        }
+
         private ImmutableArray<ProcessInfoWindowTitles> _FilterToVisionProcesses(ImmutableArray<ProcessInfo> processes)
         {
             var visions = _systemCalls.GetWindowTitlesForProcessesSafe(processes);
@@ -176,13 +241,32 @@
         {
             return process.AllWindowTitles.Any(wt => wt != null && wt.StartsWith(_visionLoggedInTitle));
         }
-        private static string _GetVisionExeFilePath()
-        {
-            return $@"{_visionDirectory}\{_visionProcessName}.exe";
-        }
-
-        /// <summary>
-        /// The same failure is returned when the executable is missing, when it fails to launch,
+        private static string _GetVisionExeFilePath(string directory)
+        {
+            return $@"{directory}\{_visionProcessName}.exe";
+        }
+
+        private static bool _HasExeFileName(string filePath)
+        {
+            return filePath.EndsWith($@"\{_visionProcessName}.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ImmutableArray<string> _GetProgramDirectories(IEnumerable<string> furtherProgramDirectories)
+        {
+            // Empty entries are dropped after the trimming, because an empty directory would be a
+            // prefix of every path.
+            var further = furtherProgramDirectories
+                .Select(x => x?.Trim().TrimEnd('\\'))
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return new[] { _visionDirectory }
+                .Concat(further)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// The same failure is returned when no executable is found, when it fails to launch,
         /// and when no instance appears in time.
         /// </summary>
         internal static Result _NotStartedFailResult()
